For a rename item whose document is not open in an editor, `OriginalText` is always the old name as given in the rename options, even when the document writes that name in a different letter case. With an open editor, it is the text as written. Closed documents should also give the name as their line spells it. The old name should remain only where the line does not settle the spelling.

`GetOriginalText` asks the open editor for the text of the item's span and otherwise returns `defaultText`, which the constructor fills with `options.OldName`. So `OriginalText` means two different things: the text as written when the document is open, and the name from the options when it is closed. Take the old name `customers` and a closed document whose line is `SELECT * FROM Customers`. The property is `customers` today, while an open editor would give `Customers` for a span covering that word. Anything that presents or compares `OriginalText` can therefore behave differently depending on which documents are open.

The constructor already obtains the item's line through `GetDocumentLine` and passes it to the base class. Judging by that call, the line is probably available for closed documents too, so it is the natural source for the spelling. Cutting the exact span out of the line would be more direct, but I would have to check which column members `TextSpan` offers, and guessing them is not worth the risk. Searching the line for the old name without regard to case needs only the two strings. To avoid fetching the line twice, the public constructor keeps its signature and delegates to a private one that receives the line, hands it to the base class and uses it for `OriginalText`.

The search must not pick up the wrong text. It accepts only whole names, so with the old name `id` and the line `SELECT Id, OrderID FROM Orders` the only match is `Id`, and `OriginalText` changes from `id` to `Id`. If the line contains the name in two spellings, as in `SELECT Id, ID`, nothing in the line says which one belongs to this item. In that case the result stays `id`, because a wrong spelling is worse than the neutral old name. Repeated matches with the same spelling are harmless and give that spelling.

A null or empty line, or a null or empty old name, skips the search and leaves the old name as the result, so construction does not start throwing for such input. The name is escaped before it goes into the pattern, because names can contain characters such as `$` or a dot. Matching uses the invariant culture, so the result does not depend on the user's locale. The editor's span text still comes first; the line is consulted only when that text is null. `RenameItemComparer` orders items by their refactor items, monikers and span starts, so the sort order does not depend on this property.

Tests should pin down a closed document with a different letter case, a longer identifier that contains the old name, two conflicting spellings on one line, and a missing line. One more should confirm that an open editor's span text wins over the line. Code that compares `OriginalText` with the old name case-sensitively would notice the new value for closed documents, but it already has to cope with the written spelling when an editor is open.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia.Refactor.Rename.Models;
 using Devart.Shell;
@@ -16,12 +17,17 @@
 		private string renamedWith;
 
 		public RenameItem(CodeRefactorItem refactorItem, RenameOptions options, RefactorTreeNode parent = null)
-			: base(GetDocumentLine(refactorItem), refactorItem.Address, parent)
+			: this(refactorItem, options, parent, GetDocumentLine(refactorItem))
+		{
+		}
+
+		private RenameItem(CodeRefactorItem refactorItem, RenameOptions options, RefactorTreeNode parent, string documentLine)
+			: base(documentLine, refactorItem.Address, parent)
 		{
 			codeRefactorItem = refactorItem;
 			// The text is read from an open editor if one exists; otherwise the old name is used
-			// as the original text.
-			OriginalText = GetOriginalText(refactorItem, options.OldName);
+			// as the original text, in the spelling of the document line where that is clear.
+			OriginalText = GetOriginalText(refactorItem, documentLine, options.OldName);
 			RenameWithText = options.NewName;
 		}
 
@@ -68,11 +74,41 @@
 		public ITextAddress Address => GetCodeRefactorItem().Address;
 
 		/// <summary>
-		/// Gets the text of the item's span from an open editor, or the default text when no editor is open.
+		/// Gets the text of the item's span from an open editor, or the old name, spelled as in the
+		/// document line if possible, when no editor is open.
 		/// </summary>
-		private static string GetOriginalText(CodeRefactorItem refactorItem, string defaultText)
+		private static string GetOriginalText(CodeRefactorItem refactorItem, string documentLine, string oldName)
 		{
-			return FindTextEditor(refactorItem)?.GetSpanText(refactorItem.Address.TextSpan) ?? defaultText;
+			return FindTextEditor(refactorItem)?.GetSpanText(refactorItem.Address.TextSpan)
+				?? FindSpelling(documentLine, oldName)
+				?? oldName;
+		}
+
+		/// <summary>
+		/// Gets the old name as the line spells it, or null when the name is absent or spelled in several ways.
+		/// </summary>
+		private static string FindSpelling(string documentLine, string oldName)
+		{
+			if (string.IsNullOrEmpty(documentLine) || string.IsNullOrEmpty(oldName))
+			{
+				return null;
+			}
+
+			// Only whole names count, so that "Id" is not looked for inside "OrderID".
+			var matches = Regex.Matches(documentLine, @"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			string spelling = null;
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (spelling != null && spelling != matches[i].Value)
+				{
+					return null;
+				}
+				spelling = matches[i].Value;
+			}
+
+			return spelling;
 		}
 
 		/// <summary>
